When a saved busy-field setting holds a value that cannot be read, such as a mistyped width, window state, control position or true/false flag, the read fails with an error that does not say which setting is at fault. Whoever has to repair the saved settings is left guessing. The error should name the attribute, the element it sits on and the offending text, and should always arrive as a FormatException with the underlying cause attached. The failure must still be logged, marked and passed on to the caller, now without losing where it arose. Valid settings must load as they do today.

The window geometry is read by calling Double.Parse on the text of width, height, left and top, and Enum.Parse on windowState. The global settings do the same with Enum.Parse for bfcontrol-pos and Boolean.Parse for OnAcceptSwitchToSearchScreen and TextAllowEdit. Each call receives only the attribute's text, so whatever it throws cannot mention the attribute the text came from. Four numbers are read in the same way, which means a complaint about a number does not even tell me which of the four is wrong.

The outer catch makes this harder still. It logs the exception under "BF: cfg-read failed!", sets fatalError_ConfigRead and then executes throw ex. That statement restarts the stack trace at the catch block, so anyone who catches the exception further up no longer sees the line where the parse failed. Window1 calls ReadPersistenceInfo straight after constructing BusyFields, so this exception reaches code outside the class, and it should arrive there intact.

I want the context added where the attribute is still in hand. A small generic method on BFWindowConfig, ParseAttribute, takes the XmlAttribute itself, converts its text to the requested type and, on failure, throws a FormatException naming the attribute, its owner element and the text. The original exception goes in as the inner exception, so the specific reason is not lost. Both classes can use the method, and each reading branch remains a single assignment.

Extending the message in the outer catch would be smaller, but by then the attribute is out of scope and only the anonymous parse error is left. Falling back to a default for a bad value is the other temptation. I reject it because the present code deliberately treats a failed read as fatal, and the flag it sets probably protects the saved settings from being overwritten later. Quietly continuing with a default would defeat that, so a bad value keeps failing the read.

Take width="80O", with a letter in place of the last zero. Today Double.Parse throws a FormatException with the framework's general wording, and nothing in it points to width. With the new method the message reads "Attribute 'width' of element 'guistate' has the invalid value '80O'." For bfcontrol-pos="InMainWindw" on an element named bf, Enum.Parse throws an ArgumentException today; afterwards it is a FormatException reading "Attribute 'bfcontrol-pos' of element 'bf' has the invalid value 'InMainWindw'.", with the ArgumentException inside it.

That second case is the one difference in kind a caller could notice: bad enum names, and numbers that overflow where the runtime reports overflow, now share a type with malformed numbers and flags. I think one type for "this setting is unreadable" is easier to handle than three. The outer catch takes any Exception, so logging and marking are unaffected. A handler further up that looks specifically for ArgumentException would need adjusting; I consider that unlikely, but it still has to be checked.

Valid values must convert exactly as before. Convert.ChangeType on a string goes through the same parsing as Double.Parse and Boolean.Parse, with the current culture, so a width of "800" still gives 800 and "False" still gives false. Enum types do not go through that route, so they keep Enum.Parse and its case-sensitive matching. The null checks around the two flags stay, with true as their fallback. The comment that says errors come directly from Double.Parse or Enum.Parse becomes false and has to be reworded.

Tests should feed one bad value of each sort, a number, a window state, a position and a flag, and check that the FormatException names the attribute, element and text and carries an inner exception. A test through BusyFields.ReadPersistenceInfo should confirm that the failure is still logged and still reaches the caller, with a stack trace that leads back to the parsing. A well-formed document should produce the same geometry, position and flags as it does now.

@@ -81,9 +81,32 @@
 		}
 
 		/// <summary>
+		/// Converts the attribute's text to T, an enum or a simple type such as Double or Boolean.
+		/// Text that does not convert throws a FormatException that names the attribute, its
+		/// element and the text, with the original exception as inner exception.
+		/// </summary>
+		internal static T ParseAttribute<T>(XmlAttribute attr)
+		{
+			try
+			{
+				if (typeof(T).IsEnum)
+				{
+					return (T)Enum.Parse(typeof(T), attr.Value);
+				}
+
+				return (T)Convert.ChangeType(attr.Value, typeof(T));
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(String.Format("Attribute '{0}' of element '{1}' has the invalid value '{2}'.",
+					attr.Name, attr.OwnerElement.Name, attr.Value), ex);
+			}
+		}
+
+		/// <summary>
 		/// Only the first guistate named BFWindow is used, and attributes it does not contain keep
-		/// their current values. A malformed number or state name throws from Double.Parse or
-		/// Enum.Parse.
+		/// their current values. A malformed number or state name throws a FormatException that
+		/// names the attribute.
 		/// </summary>
 		internal void ReadPersistenceInfo(XmlDocument doc)
 		{
@@ -97,23 +120,23 @@
 				{
 					if ("width".Equals(attr.Name))
 					{
-						width = Double.Parse(attr.Value);
+						width = ParseAttribute<Double>(attr);
 					}
 					else if ("height".Equals(attr.Name))
 					{
-						height = Double.Parse(attr.Value);
+						height = ParseAttribute<Double>(attr);
 					}
 					else if ("left".Equals(attr.Name))
 					{
-						left = Double.Parse(attr.Value);
+						left = ParseAttribute<Double>(attr);
 					}
 					else if ("top".Equals(attr.Name))
 					{
-						top = Double.Parse(attr.Value);
+						top = ParseAttribute<Double>(attr);
 					}
 					else if ("windowState".Equals(attr.Name))
 					{
-						windowState = (WindowState)Enum.Parse(typeof(WindowState), attr.Value);
+						windowState = ParseAttribute<WindowState>(attr);
 					}
 					else if ("last-location".Equals(attr.Name))
 					{
@@ -447,7 +470,7 @@
 			{
 				if ("bfcontrol-pos".Equals(attr.Name))
 				{
-					bfControlPos = (BFControlPosition)Enum.Parse(typeof(BFControlPosition), attr.Value);
+					bfControlPos = BFWindowConfig.ParseAttribute<BFControlPosition>(attr);
 				}
 				else if ("bfinapp-widthCol1".Equals(attr.Name))
 				{
@@ -468,12 +491,12 @@
 				}
 				else if ("OnAcceptSwitchToSearchScreen".Equals(attr.Name))
 				{
-					OnAcceptSwitchToSearchScreen = (attr.Value != null) ? Boolean.Parse(attr.Value) : true;
+					OnAcceptSwitchToSearchScreen = (attr.Value != null) ? BFWindowConfig.ParseAttribute<Boolean>(attr) : true;
 				}
 				else if ("TextAllowEdit".Equals(attr.Name))
 				{
 					BFControl bfc = GetOrAddBF(defaultLocation);
-					bfc.viewModel.TextAllowEdit = (attr.Value != null) ? Boolean.Parse(attr.Value) : true;
+					bfc.viewModel.TextAllowEdit = (attr.Value != null) ? BFWindowConfig.ParseAttribute<Boolean>(attr) : true;
 				}
 			}
 		}
@@ -559,7 +582,7 @@
 			{
 				swApp.GuiLogException("BF: cfg-read failed!", ex);
 				fatalError_ConfigRead = true;
-				throw ex;
+				throw; // keeps the stack trace of the failed read
 			}
 		}
 
